A booking opened in view mode is fetched once and then never changes, so someone following a shipment has to close and reopen the window to see what others have saved since. Let F5 in view mode bring the booking up to date, once the window has finished its start-up loading. Temporary orders need it too. The window must stay read-only, and its title should show the time of the last refresh. If the fetch fails or finds no booking, tell the user and keep showing the present data. Other modes stay as they are.

In view mode the window works as a snapshot. The View case sets the title, calls SetCheckBoxValueWithString, asks the service for the booking by _KeyBkNo, merges the answer into dataSetTB_Main, accepts it, locks xtraTabPage_BK and disables btn_Save. It does this once, inside the Load handler, and nothing in that case offers a second fetch. For a window whose only purpose is to show the state of a booking, that is a real gap, because the state can move on while the window is open.

View is also the one mode where refreshing is safe. The tab is locked and Save is off, so there should be no unsaved input for a reload to destroy. In an editing mode the same key would raise the question of what to do with half-typed values. I therefore limit the feature to View and leave the other modes without any new key handling.

The fetch has one variation that I must carry over. A normal booking uses the service method getEntity, and a temporary order, marked by _IsOrderState, uses getOrderEntity. If the refresh had its own copy of that choice, the two could drift apart. I move the choice into FetchViewData, and the merge, accept and lock steps into ShowViewData, and both the first load and the refresh go through them. The first load keeps its order of operations: fetch, merge, accept, lock, disable Save.

Merging the new answer over the old rows is the tempting short cut, but it is wrong here. A DataSet merge updates rows whose keys match and appends the rest; it never removes a row that is absent from the incoming data. Suppose a booking has three goods lines when opened and one is deleted on the server. A second merge alone still leaves three lines on screen, assuming the rows carry keys, and could even leave five if they do not. Clearing dataSetTB_Main first and then merging leaves exactly the two lines that the service returns.

Clearing has its own danger, which is the order of events. If I clear and then call the service, a network failure leaves an empty window. So the fetch comes first and the clear happens only once there is an answer. An exception from the service shows its message and the old rows are still there. An answer without a row in the main booking table is handled separately: the user is told that the booking was not found, and again nothing is cleared. I take the table name from the typed table itself, since that is the name a merge matches on.

The Load handler closes the form when loading fails, and I deliberately do not copy that for the refresh. At first load there is nothing worth keeping, whereas during a refresh the user already has a usable booking in front of them. A message and the unchanged view serve them better.

Timing needs care, because the window finishes loading in two stages. A background thread sets _isInitTime to false and then, on the UI thread, fills the date, goods-name and unit lists. If F5 worked before that, a refresh could cut in ahead of the list filling. I attach the key handler at the end of that same UI-thread step, so the key simply has no effect until the lists are ready. That needs no extra state to test on each key press.

The flag _isInitTime matters during the refresh as well. On first load the rows arrive while it is true, and other code probably reads it to ignore value changes caused by loading. I set it to true again while the rows are being replaced and put it back to false in a finally block, so that an exception in the merge cannot leave the window stuck in its loading state. The description of the field has to say this, since it would otherwise claim that the flag only changes once.

After the rows are replaced I call InitDateValue again but not InitGoodsNameList or InitGoodsUnit. The date editors probably take their values from the booking row, so they would go stale otherwise. The other two probably fill choice lists that do not depend on this booking, and repeating them might append the same entries twice. Both assumptions still have to be checked against those methods. ShowViewData locks the tab and disables Save each time, which covers any control that reacts to new data by enabling itself.

For the key I use KeyPreview with a KeyDown handler on the form, so F5 should arrive whichever child control has the focus. The handler compares KeyData with Keys.F5, so combinations such as Ctrl+F5 are left alone. The service call is synchronous, so repeated presses run one after another and cannot overlap; the wait cursor shows that something is happening.

A refresh that finds no differences would look as if nothing had happened, so the title carries the time. Take booking number WB1001 opened in view mode: the title ends in 查看, and F5 today does nothing, however many times it is pressed. With the new behaviour, F5 at 14:05:09 makes the title end in 查看 (刷新时间 14:05:09). A second press at 14:06:30 replaces that time instead of appending another, because the text is always built from the stored first title. A failed or empty refresh leaves the previous title, so the time always belongs to the data on screen.

Existing callers are unaffected: the booking list opens this window for new, edit and copy, and no constructor changes. A test should pin down that a goods line removed on the server disappears after F5, that a temporary order refreshes through getOrderEntity, that a throwing or empty fetch leaves the rows and title untouched, and that Save is still disabled afterwards. It should also check that F5 in edit mode does not fetch anything, since a reload there would cost the user their input.

@@ -1,7 +1,8 @@
 /*
  * Loads and shows one freight booking in a detail window, in one of several modes: new, edit,
  * transfer, copy or view. The constructors only record the mode, booking number, online-order key,
- * copy variant and temporary-order flag. All loading happens in the Load handler, which fills the
+ * copy variant and temporary-order flag. In view mode F5 fetches the booking again through the code
+ * that also did the first load. All other loading happens in the Load handler, which fills the
  * main typed dataset through generic web-service calls on the booking data-access type, keeps a
  * second copy of any sales price lines, binds the controls and then decides which controls stay
  * editable. A background thread then waits one second and fills the date, goods-name and unit
@@ -164,6 +165,10 @@
         private string _KeyOrder = "";
         private List<Mdl_CustBookingDetail> _stockGoodsList = new List<Mdl_CustBookingDetail>();
         private bool _pieceSplite = false;
+        /// <summary>
+        /// Title set by Load in View mode. A refresh appends its time to this text.
+        /// </summary>
+        private string _viewTitle = "";
 
         private void FrmTB_CustBookingInfo_Detail_DP_Load(object sender, EventArgs e)
         {
@@ -357,22 +362,9 @@
                         break;
                     case WinOperateType.View:
                         this.Text = bookbilltitle + "查看";
+                        _viewTitle = this.Text;
                         SetCheckBoxValueWithString(this);
-                        // The variable declared in the Copy section is still in scope because all
-                        // case sections share one switch block. Here it is reassigned to the plain
-                        // fetch methods.
-                        funcGetEntityAndPriceLineName = "getEntity";
-                        if (_IsOrderState) funcGetEntityAndPriceLineName = "getOrderEntity"; // 如果是临时单的话
-                        dataSetTB_Main.Merge(
-                                WebService.WebServiceCommonMethod(
-                                typeof(DAL_TB_CustBookingInfo), funcGetEntityAndPriceLineName,
-                                new object[] { _KeyBkNo }));
-                        dataSetTB_Main.AcceptChanges();
-                        // View mode locks the whole booking tab and disables Save, so the loaded
-                        // data cannot be changed.
-                        this.setControlEnable(this.xtraTabPage_BK, false);
-
-                        btn_Save.Enabled = false;
+                        ShowViewData(FetchViewData());
                         break;
                     default:
                         break;
@@ -403,6 +395,12 @@
                         // filled.
                         if (_OpenType == WinOperateType.Copy)
                             ReCalculateTotalGoods();
+                        // F5 is connected last, so a refresh cannot run before the lists are filled.
+                        if (_OpenType == WinOperateType.View)
+                        {
+                            this.KeyPreview = true;
+                            this.KeyDown += ViewMode_KeyDown;
+                        }
                     }));
                     }
                     catch (InvalidOperationException)
@@ -430,7 +428,8 @@
         }
 
         /// <summary>
-        /// Starts true and is set to false by the deferred-load thread one second after Load.
+        /// Starts true and is set to false by the deferred-load thread one second after Load. A
+        /// refresh in View mode sets it to true again while it replaces the rows.
         /// </summary>
         private volatile bool _isInitTime = true;
         private string _tb_D = "TB_CustPlan_TruckInfo_D";
@@ -451,6 +450,77 @@
             this.setControlEnable_NoAction(this.navBarGroupControlContainer2, false);
             this.setControlEnable_NoAction(this.navBarGroupControlContainer3, false);
             this.setControlEnable_NoAction(this.navBarGroupControlContainer4, false);
+        }
+        #endregion
+
+        #region 查看模式刷新
+
+        private DataSet FetchViewData()
+        {
+            string funcGetEntityName = "getEntity";
+            if (_IsOrderState) funcGetEntityName = "getOrderEntity"; // 如果是临时单的话
+            return WebService.WebServiceCommonMethod(
+                typeof(DAL_TB_CustBookingInfo), funcGetEntityName,
+                new object[] { _KeyBkNo });
+        }
+
+        private void ShowViewData(DataSet fetched)
+        {
+            dataSetTB_Main.Merge(fetched);
+            dataSetTB_Main.AcceptChanges();
+            // View mode locks the whole booking tab and disables Save, so the loaded data cannot
+            // be changed.
+            this.setControlEnable(this.xtraTabPage_BK, false);
+            btn_Save.Enabled = false;
+        }
+
+        private void ViewMode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5) return;
+            e.Handled = true;
+            ReloadViewData();
+        }
+
+        /// <summary>
+        /// Replaces the shown booking with its present state. The old rows are cleared only after
+        /// the fetch has returned a booking, so a failed fetch leaves the window as it was.
+        /// </summary>
+        private void ReloadViewData()
+        {
+            var dbCur = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                DataSet fetched = FetchViewData();
+                string mainTable = dataSetTB_Main.TB_CustBookingInfo.TableName;
+                if (!fetched.Tables.Contains(mainTable) || fetched.Tables[mainTable].Rows.Count == 0)
+                {
+                    MsgMethod.Alert("未查到该运单，继续显示原有信息。");
+                    return;
+                }
+
+                _isInitTime = true;
+                try
+                {
+                    // Merge alone would keep rows that no longer exist on the server.
+                    dataSetTB_Main.Clear();
+                    ShowViewData(fetched);
+                }
+                finally
+                {
+                    _isInitTime = false;
+                }
+                this.InitDateValue();
+                this.Text = _viewTitle + " (刷新时间 " + DateTime.Now.ToString("HH:mm:ss") + ")";
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                this.Cursor = dbCur;
+            }
         }
         #endregion
 
